Carrying a ridden platform across the day/night switch is unreliable. The platform is remembered only as a slash-joined chain of names. When several siblings or scene roots share a name, which happens easily with repeated trams, lifts or barges, the player can be placed relative to the wrong one. A name that itself contains a slash cannot be found at all. The player should land on the object at the same place in the other scene's hierarchy, or fall back to their plain world position when no such object exists, rather than on a similar-looking one.

When the switch starts, the platform the player is riding is turned into a string by PathOf. It walks up the parents and joins their names with "/". After the new scene loads, FindPath splits that string on '/'. It takes the first active-scene root whose name matches the first segment and then calls Transform.Find for each later segment. If a transform comes back, the stored local point, taken with InverseTransformPoint before the load, is converted back into a world position on it. The same happens again after the 0.4 second fade-in. If nothing comes back, the old world position is used.

The identity of the platform is therefore only its chain of names, and that chain loses information in three ways.

The first is duplicate siblings. Transform.Find returns the first child with a given name. Take a root "Harbor" with two children called "Tram" at sibling indices 2 and 5, with the player riding the one at index 5. PathOf gives "Harbor/Tram". In the new scene, FindPath resolves that to the child at index 2. The player is then placed at the stored local point relative to a different tram, which may be far away or moving the other way. Scenes built procedurally from the same builder, as the day and night cities are, are exactly where repeated names are likely.

The second is duplicate roots. FindPath commits to the first root whose name matches and returns null if a later segment is missing under it. It never tries a second root with the same name, even one that holds the rest of the path.

The third is slashes inside names. Unity allows '/' in a GameObject name, and Transform.Find treats '/' as a path separator. A platform named "Lift A/B" under "Harbor" becomes "Harbor/Lift A/B". That splits into three segments, and the lookup for "Lift A" fails. The player quietly gets the world-position fallback even though the platform exists.

My fix is to stop flattening the path into a string. I will record it as a list of small steps. Each step is an object's name plus its rank among the earlier objects with that same name, either among its siblings or, for a root, among the roots of its scene. The list never needs a separator, so slashes in names no longer matter. The rank separates duplicates: the second "Tram" is step ("Tram", 1), and the lookup counts matching children until it reaches rank 1. Roots get the same treatment. The rank is counted over the scene's root objects in order, and the lookup counts the same way over the active scene's roots.

I considered keeping the string and escaping slashes, or appending "#n" to each segment. That would keep PathOf and FindPath returning and taking a string, but nothing outside this class reads the path. It lives only in a local variable of the Switch coroutine, across one scene load, and is never saved or sent anywhere. Inventing an escaping scheme just to parse it back a few frames later adds ways to get it wrong and buys nothing. A small private struct with a name and an ordinal says what it means directly.

I also considered storing the raw sibling index instead of a rank among same-named siblings. Sibling indices are more fragile across the two scenes. If the night scene has an extra lamp or decoration inserted earlier under the same parent, every index after it shifts, while the rank among objects called "Tram" stays the same. Matching on name and rank keeps the tolerance the name-only approach had for unrelated differences in the hierarchy, and adds only the disambiguation.

I will replace Transform.Find with a helper that walks the children in order and counts name matches. Besides handling ranks, this avoids Find's interpretation of slashes in the step name.

When the other scene has fewer same-named objects than the stored rank, I will deliberately not fall back to the first one with that name. Today's comment already says the old world position is used when the platform does not exist, and putting the player on a different tram is the failure I am fixing. So a missing rank means no match, FindPath returns null, and the existing world-position fallback applies. An empty or null path also returns null, as a null or empty string does now. That keeps the no-platform case intact: platform is null when the player is not riding anything, and ride stays null.

For a root, I compute the rank from the object's own scene, not the active scene. Usually these are the same. For a platform that lives somewhere else, such as a DontDestroyOnLoad object, the rank is still self-consistent, and the lookup in the active scene simply fails as it would today. I am not changing which scene is searched.

In Switch, the local type of platform changes from string to the list. Declaring it with var keeps the conditional with null valid. The call site of FindPath, the first restore and the post-fade restore all take the returned Transform exactly as before, so the flow after the lookup does not change. I will update the file header and the comments around capture and lookup, since they describe the path as something the object "with the same path" is found by, and that is no longer how it works.

With the new lines, the Harbor example gives steps ("Harbor", 0) and ("Tram", 1). The lookup takes the first "Harbor" root and then the second child named "Tram", the one at sibling index 5, so the player lands back on the tram they rode. The "Lift A/B" example gives steps ("Harbor", 0) and ("Lift A/B", 0). The child walk compares the whole name, finds the lift, and the local point converts onto it instead of falling back.

A test should build two sibling platforms with the same name, put the player on the second, switch, and check that the player ends up near the second platform's transformed point rather than the first. A second case should use a platform whose name contains a slash and check that ride resolves. A third should remove the duplicate from the target scene and check that the player keeps the old world position. The existing smoke check that toggles and then expects exactly one CityDayNightSwitch is unaffected, because nothing public changes.

@@ -6,8 +6,9 @@
  * Settings, then starts Switch. Switch snapshots story progress, the player's pose and movement
  * flags, and the camera settings; it freezes input, fades to black, loads the other scene and
  * writes the snapshot into its new objects. A platform the player was riding is stored as a
- * hierarchy path plus a local point, so the player lands on the object with the same path in the
- * other scene.
+ * chain of hierarchy steps, each a name plus its rank among same-named siblings, together with a
+ * local point, so the player lands on the object at the same place in the other scene's hierarchy,
+ * even when names repeat or contain slashes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -215,33 +216,83 @@
         }
 
         /// <summary>
-        /// Builds a root-first, slash-joined chain of names for FindPath to walk in the next scene.
-        /// </summary>
-        static string PathOf(Transform t)
-        {
-            var parts = new List<string>();
+        /// One step of a hierarchy path: an object's name and how many earlier siblings (or earlier
+        /// scene roots) share that name, so objects with repeated names stay apart.
+        /// </summary>
+        struct PathStep
+        {
+            public string name;
+            public int ordinal;
+        }
+
+        /// <summary>
+        /// Builds a root-first chain of steps for FindPath to walk in the next scene. No separator is
+        /// involved, so names that contain '/' are kept whole.
+        /// </summary>
+        static List<PathStep> PathOf(Transform t)
+        {
+            var steps = new List<PathStep>();
             while (t)
             {
-                parts.Insert(0, t.name);
+                steps.Insert(0, new PathStep { name = t.name, ordinal = OrdinalOf(t) });
                 t = t.parent;
             }
-            return string.Join("/", parts);
-        }
-
-        /// <summary>
-        /// Searches only the roots of the active scene and commits to the first root whose name
-        /// matches. It returns null if any later segment is missing.
-        /// </summary>
-        static Transform FindPath(string path)
-        {
-            if (string.IsNullOrEmpty(path)) return null;
-            var names = path.Split('/');
+            return steps;
+        }
+
+        /// <summary>
+        /// Counts the earlier objects with the same name: siblings for a child, the roots of its own
+        /// scene for a root. The first object with a name has ordinal 0.
+        /// </summary>
+        static int OrdinalOf(Transform t)
+        {
+            int ordinal = 0;
+            if (t.parent)
+            {
+                int index = t.GetSiblingIndex();
+                for (int i = 0; i < index; i++)
+                    if (t.parent.GetChild(i).name == t.name) ordinal++;
+                return ordinal;
+            }
+            foreach (var root in t.gameObject.scene.GetRootGameObjects())
+            {
+                if (root.transform == t) break;
+                if (root.name == t.name) ordinal++;
+            }
+            return ordinal;
+        }
+
+        /// <summary>
+        /// Searches only the roots of the active scene. Each step must match both the name and the
+        /// rank among same-named objects; if a step has no such object, it returns null rather than
+        /// settling for another object with that name.
+        /// </summary>
+        static Transform FindPath(List<PathStep> path)
+        {
+            if (path == null || path.Count == 0) return null;
+            Transform t = null;
+            int seen = 0;
             foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
             {
-                if (root.name != names[0]) continue;
-                var t = root.transform;
-                for (int i = 1; i < names.Length && t; i++) t = t.Find(names[i]);
-                return t;
+                if (root.name != path[0].name) continue;
+                if (seen++ == path[0].ordinal) { t = root.transform; break; }
+            }
+            for (int i = 1; i < path.Count && t; i++) t = ChildOf(t, path[i]);
+            return t;
+        }
+
+        /// <summary>
+        /// Walks the children in order and returns the one whose name matches the step at the
+        /// step's rank. Names are compared whole, so a '/' in a name is not read as a separator.
+        /// </summary>
+        static Transform ChildOf(Transform parent, PathStep step)
+        {
+            int seen = 0;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i);
+                if (child.name != step.name) continue;
+                if (seen++ == step.ordinal) return child;
             }
             return null;
         }
@@ -249,7 +300,8 @@
         /// <summary>
         /// Everything is captured before the load, because a single-mode load destroys these
         /// objects. Progress is copied through a JSON round trip, so the new story gets its own
-        /// object rather than the old one.
+        /// object rather than the old one. A ridden platform is recorded as hierarchy steps, not as
+        /// a reference, since the platform itself does not survive the load.
         /// </summary>
         IEnumerator Switch(string scene)
         {
@@ -271,7 +323,9 @@
             bool running = player && player.Running;
             float vertical = player ? player.VerticalVelocity : 0;
             bool hovering = player && player.Hovering;
-            string platform = player && player.RidingPlatform ? PathOf(player.RidingPlatform.transform) : null;
+            // The ride is recorded as steps rather than a joined string, so repeated names and names
+            // with slashes in them still lead back to the same object.
+            var platform = player && player.RidingPlatform ? PathOf(player.RidingPlatform.transform) : null;
             Vector3 platformPoint = player && player.RidingPlatform
                 ? player.RidingPlatform.transform.InverseTransformPoint(position) : Vector3.zero;
             var offset = follow ? follow.offset : Vector3.zero;
@@ -326,9 +380,11 @@
                 next.savePathOverride = savePath;
                 next.RestoreEnvironmentProgress(progress, started);
             }
+            // FindPath accepts only the object with the same names and the same ranks among
+            // same-named siblings. If it exists in the new scene, the saved local point becomes a
+            // world position on it; otherwise the old world position is used rather than a
+            // similar-looking object.
             var ride = FindPath(platform);
-            // If the platform exists in the new scene, the saved local point becomes a world
-            // position on it; otherwise the old world position is used.
             if (ride) position = ride.TransformPoint(platformPoint);
             if (nextPlayer)
             {
